Dragging the AI advice window places it by raw cursor deltas, so it can only be lined up with a screen edge by hand. Getting it flush with the taskbar or a monitor edge takes pixel-exact mouse work, and a window left a few pixels short of an edge looks misaligned. While dragging, the window should snap its edges to the edges of the monitor's work area once they come within a small, DPI-aware distance. Holding Shift should turn snapping off for that move so precise free placement is still possible.

Today `ContinueDrag` sets the window position to the drag origin plus the cursor delta and sends it straight to `SetWindowPos` with flags 21, which keep the size and z-order and do not activate. Nothing checks where that position sits relative to the work area during the drag. After the drag, `FinishDrag` or `DragCaptureLost` schedules a fit. `Fit` with `initial` false keeps the window's current top-left and only clamps it inside the work area. So a window dropped 10 pixels from the left edge stays 10 pixels from it. Clamping only fixes windows that hang outside the area. It does nothing for ones that sit just inside.

What I want is ordinary edge snapping while the window moves, limited to the work area of the monitor it is on. The work area already matters everywhere else here: `ShowBar` and `Fit` both get it through `TryWorkArea` with `MonitorFromWindow` or `MonitorFromPoint` and flag 2, so snapping to the same rectangle fits the window's existing idea of where it belongs. Snapping to the toolbar or to other windows would need knowledge this class does not have, apart from the anchor handle passed to `ShowBar`, so I am leaving that out.

The snap needs the window's size to test the right and bottom edges. `BeginDrag` already calls `GetWindowRect` to record `dragOrigin`, so I take the width and height from that same rectangle into two new fields. The drag does not resize the window, because flags 21 include no-size, so the size taken at drag start stays correct for the whole move. I also considered calling `GetWindowRect` on every mouse move. That adds a system call per move for no gain.

The snapping itself goes into a small `Snap` helper that takes the proposed x and y and returns a `PixelPoint`. It finds the monitor from the centre of the proposed rectangle using `MonitorFromPoint` with flag 2, the nearest monitor. On a multi-monitor desktop the window then snaps to whichever screen it is mostly over, not the one it started on. The threshold is a constant of 12 DIPs, turned into pixels with the same `Math.Max(96u, GetDpiForWindow) / 96.0` scale that `ShowAbove` and `Fit` use, and rounded up. At 144 DPI that is 18 pixels, and at 96 DPI it is 12. Working in DIPs keeps the snap distance the same physical size across DPI settings, in line with how the rest of the class sizes things.

Each axis is handled on its own. If the left edge is within the distance of `work.Left`, x becomes `work.Left`. Otherwise, if the right edge (x plus the width) is within the distance of `work.Right`, x becomes `work.Right - dragWidth`. The same pattern applies to top and bottom. The near edge is checked first on purpose. When the window is wider than the work area, `work.Right - dragWidth` is left of `work.Left`, and putting the left-edge test first pins it to the left, the same way `Fit` resolves that case through `Math.Max` in its clamp. If `TryWorkArea` fails, or `source` is null, `Snap` returns the position unchanged, so behaviour falls back to today's raw delta.

For the opt-out, `Keyboard.Modifiers` from `System.Windows.Input` is already imported. Reading it on each move means a user can press or release Shift partway through a drag and the change takes effect at once. I prefer that to a setting on the view model, because nothing shows that `CardBarViewModel` has such a property. A modifier key is also the usual way to skip snapping for one move.

Here is an example with origin (100,200), cursor start (500,500), a work area of 0 to 1920 by 0 to 1040, and 96 DPI. If the cursor moves to (410,500), the proposed position is (10,200). With the present lines the window lands at (10,200) and the later fit leaves it there. With the new lines, 10 is within 12 of `work.Left`, so the window lands at (0,200). With Shift held it lands at (10,200) as before. The example in the existing comment, a move to (530,480) giving (130,180), is far from every edge and stays unchanged. I reword that comment to say snapping applies afterwards.

`Fit` runs after the drag and does not conflict with this. A position snapped on both axes lies inside the work area when the window fits in it, so its clamp leaves that position alone. It may still shrink the window if the DPI changed, but only through its existing logic. `ReadPosition` reads the real window rectangle, so the position saved as `lastAiPosition` is probably the snapped one, and the next `ShowAbove` call restores it flush with the edge. The comment at the top of the file describes drags as raw cursor deltas, so I extend it to mention snapping and the Shift override.

Tests would need a real window, so they are best done by hand. A drag ending within the threshold of each of the four edges should leave the window exactly flush. A drag just beyond the threshold should not snap. Holding Shift should stop snapping. At 144 DPI the threshold should be 18 pixels. A window wider than the work area should snap to the left edge. On two monitors, crossing the boundary should make the window snap to the work area of the new monitor.

@@ -5,7 +5,8 @@
  * showing it. Fit scales the window down to the monitor's work area, clamps it inside, and pins it
  * topmost. Resizes, display or DPI messages and the end of a drag all go through ScheduleFit,
  * which runs at most one deferred Fit at a time. A Win32 hook suppresses activation, resizing,
- * minimising and maximising, and the drag handlers move the window by raw cursor deltas.
+ * minimising and maximising, and the drag handlers move the window by raw cursor deltas, snapping
+ * its edges to the work area's edges when they come within a few pixels unless Shift is held.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +36,14 @@
     /// Cursor position and window top-left at drag start, both in physical pixels.
     /// </summary>
     PixelPoint dragCursor, dragOrigin;
+    /// <summary>
+    /// Window size in physical pixels at drag start, used to snap the right and bottom edges.
+    /// </summary>
+    int dragWidth, dragHeight;
+    /// <summary>
+    /// How close, in DIPs, an edge has to come to a work-area edge during a drag to snap to it.
+    /// </summary>
+    const double SnapDistance = 12;
     public CardBarViewModel ViewModel { get; }
     public AiAdviceWindow(CardBarViewModel viewModel)
     {
@@ -150,6 +159,8 @@
         if (source is null) return;
         if (!Native.GetCursorPos(out dragCursor) || !Native.GetWindowRect(source.Handle, out var area)) return;
         dragOrigin = new(area.Left, area.Top);
+        dragWidth = area.Right - area.Left;
+        dragHeight = area.Bottom - area.Top;
         // Only a successful capture starts a drag.
         dragging = BarSurface.CaptureMouse();
         e.Handled = true;
@@ -160,10 +171,13 @@
         // A release the window never saw as MouseUp ends the drag here.
         if (e.LeftButton != MouseButtonState.Pressed) { FinishDrag(); return; }
         // The new position is the origin plus the cursor delta: from origin (100,200), a cursor
-        // moving from (500,500) to (530,480) places the window at (130,180).
+        // moving from (500,500) to (530,480) places the window at (130,180), and Snap then pulls
+        // it onto any work-area edge it has come close to.
         if (Native.GetCursorPos(out var cursor))
-            Native.SetWindowPos(source.Handle, 0, dragOrigin.X + cursor.X - dragCursor.X,
-                dragOrigin.Y + cursor.Y - dragCursor.Y, 0, 0, 21);
+        {
+            var target = Snap(dragOrigin.X + cursor.X - dragCursor.X, dragOrigin.Y + cursor.Y - dragCursor.Y);
+            Native.SetWindowPos(source.Handle, 0, target.X, target.Y, 0, 0, 21);
+        }
         e.Handled = true;
     }
     void EndDrag(object sender, MouseButtonEventArgs e)
@@ -185,6 +199,21 @@
         dragging = false;
         BarSurface.ReleaseMouseCapture();
         ScheduleFit();
+    }
+    PixelPoint Snap(int x, int y)
+    {
+        // Holding Shift moves the window freely; without a work area the raw position stands.
+        if ((Keyboard.Modifiers & ModifierKeys.Shift) != 0 || source is null ||
+            !TryWorkArea(Native.MonitorFromPoint(new(x + dragWidth / 2, y + dragHeight / 2), 2), out var work))
+            return new(x, y);
+        // At 144 DPI the 12 DIP distance is 18 pixels. The left and top edges are tested first,
+        // so a window larger than the area pins to the left or top, as in Fit.
+        var distance = (int)Math.Ceiling(SnapDistance * Math.Max(96u, Native.GetDpiForWindow(source.Handle)) / 96.0);
+        if (Math.Abs(x - work.Left) <= distance) x = work.Left;
+        else if (Math.Abs(work.Right - (x + dragWidth)) <= distance) x = work.Right - dragWidth;
+        if (Math.Abs(y - work.Top) <= distance) y = work.Top;
+        else if (Math.Abs(work.Bottom - (y + dragHeight)) <= distance) y = work.Bottom - dragHeight;
+        return new(x, y);
     }
     static bool TryWorkArea(nint monitor, out Native.Rect work)
     {
